Configuring a protocol on the VCI depends on the protocol name being spelled exactly like one of the variants hard-coded in the message class. Any other casing or hyphenation, such as "kwp2000" or "Kwp-Fast", is silently sent as protocol 0. The VCI is then configured for nothing meaningful, and nothing explains why. Protocol names should be recognised regardless of case and hyphens. A name the VCI has no code for should fail at once with a message that names it. Init type names should tolerate hyphens the same way. Every spelling that works today must keep its current code.

The CONFIG_PROTOCOL constructor turns protocolConfig.Protocol into byte 0 of the settings block with a long case-sensitive switch. Because the match is exact, the list has grown sideways: "KWP-2000", "KWP2000", "Kwp2000" and "Iso14230" all map to 0x06. "KWP-FAST", "KWP-Fast", "KWPFast" and "KWPFAST" all map to 0x08. The same pattern repeats for Lite, Find, Ds2, 1281 and IsoCan. Each new configuration source that spells a name slightly differently needs another case label.

The worse half of the problem is what happens when none of the labels match. The switch has no default branch, so rawData[0] keeps the value it got from the array allocation, which is zero. The frame is still built, framed with length and command, and probably sent by the protocol layer as a normal CONFIG_PROTOCOL. Take "kwp2000" today: it matches no case, byte 0 is 0x00, and the VCI receives a protocol code that none of the listed names produce. The same applies to a null Protocol, because a switch on a null string simply matches nothing.

The init type already takes a more forgiving route. It defaults a null InitType to "FAST", calls ToUpper, and switches on the result, so "slow" works as well as "SLOW". It does not handle hyphens, though. "Slow-Cayenne" becomes "SLOW-CAYENNE", falls into the default branch and is encoded as 0x00 instead of 0x04. ToUpper is also culture-sensitive. Under a Turkish culture "ferrari1" upper-cases with a dotted capital I and stops matching "FERRARI1".

I want one normalisation rule for both names: remove hyphens, then upper-case with the invariant culture. Every listed spelling then collapses to a small canonical set. "KWP-2000" and "Kwp2000" become "KWP2000", "Iso14230" becomes "ISO14230", "KWP-2000Lite" becomes "KWP2000LITE", "KWP-Fast" becomes "KWPFAST", "BmwDs2" becomes "BMWDS2", "BMW-Find" becomes "BMWFIND", "VagKwp1281" becomes "VAGKWP1281" and "ISOCan" becomes "ISOCAN". I checked that no two names with different codes collapse onto the same key. The only merges are between spellings that already share a code.

For the protocol codes I replace the switch with a static dictionary keyed by those canonical names. Each row is a name and its byte: DCAN 0x01, UDS and UDS2 0x02, TP16 and TP12 0x03, TP20 0x04, KWP2000 and ISO14230 0x06, KWP2000LITE 0x07, KWPFAST 0x08, DS2 and BMWDS2 0x09, KWP1281 and VAGKWP1281 0x0A, DS3 0x0B, BMWFIND 0x10, BMWUDS 0x11, ISOCAN and ISO 0x13. These are exactly the pairs the current switch encodes, so every string that matches a label today normalises to a key with the same value.

I considered two alternatives. One was to keep the switch and switch on the normalised string. The other was a dictionary built with StringComparer.OrdinalIgnoreCase. The first still leaves sixty lines of labels that have to be read to learn the mapping. The second handles case but not hyphens, so "KWP-Fast" and "KWPFAST" would still need separate rows. A table keyed on normalised names keeps one row per distinct spelling family. It also gives me something to look a name up in without building a frame.

That last point is why I expose the lookup as a public static try-method on VciMessage. It returns false for null and for names not in the table. The constructor uses it, and the protocol layer, which builds these frames from _protocolConfig, can probably use the same method to reject a bad configuration before it talks to the device. The method does not change what any existing caller receives, because nothing outside this class calls it yet.

In the constructor, a failed lookup now throws new Exception("Unknown protocol: " + protocolConfig.Protocol). That matches the plain Exception and short message style already used here for "Message length is too large" and the initial-command limit. This is a deliberate behaviour change. A name that produced a zero protocol byte before now stops the frame from being built. A null Protocol gives the message "Unknown protocol: " with nothing after the colon. I accept that, because a null protocol was never a usable configuration either.

The ordering of failures changes slightly. The protocol byte is computed at the top of the constructor, before the initial command length is checked. A config with an unknown protocol and an eleven-byte initial command therefore reports the unknown protocol rather than "Initial command exceed max size of 10 bytes". Both are errors. Reporting the configuration problem first seems reasonable, and the length message itself is unchanged.

For the init type I keep the existing switch and its behaviour of encoding unknown names as 0. Unlike the protocol, the current code explicitly chooses 0x00 in a default branch. CAN-based protocols probably carry arbitrary or placeholder init types, so rejecting unknown ones could break configurations that work now. The only change is that the switch now runs on the normalised name instead of ToUpper. "Slow-Cayenne" therefore gives 0x04, and matching no longer depends on the current culture. The null-to-"FAST" defaulting stays as it is, including the fact that it writes back into protocolConfig. Its comment still mentions ToUpper, so I rewrite it to say that the name is never null when it is normalised.

Two examples side by side. With Protocol "Kwp-Fast" and InitType "slow", the present code leaves byte 0 at 0x00 and sets byte 7 to 0x02. The new code sets byte 0 to 0x08 and byte 7 to 0x02. With Protocol "KWP-2000" and InitType "Slow-Cayenne", the present code gives 0x06 and 0x00. The new code gives 0x06 and 0x04. With Protocol "Kwp-Lite", the present code builds a frame with byte 0 at 0x00, and the new code throws "Unknown protocol: Kwp-Lite".

Everything except bytes 0 and 7 is untouched. That covers the CAN id placement, addresses, timings, KLine duplication, RouteConfig handling, the initial-command copy and the outer 00, length, CONFIG_PROTOCOL header. The wire format therefore stays identical for every configuration that worked before. The parsing constructor and the command-framing constructor are not involved at all, so the PROTOCOL_SEND_READ, PROTOCOL_READ and PROTOCOL_SEND calls in the protocol layer behave exactly as now. I also extend the header comment, because it describes what the third constructor encodes and should now mention the matching rule and the new exception.

A test should cover several cases. It should iterate over every spelling currently listed in the switch and assert that byte 0 of Payload is unchanged. It should check lowercase and hyphen-free variants such as "kwp2000", "bmw-find" and "isocan". It should assert that an unknown name and a null Protocol throw with the name in the message. It should confirm that "Slow-Cayenne" and "ferrari1" give 0x04 and 0x03 for byte 7, and that an unknown init type still gives 0x00. Finally, it should check that an unknown protocol combined with an oversized initial command throws the protocol error.

@@ -3,7 +3,9 @@
  * VCICommand byte, then the data. One constructor parses received bytes into Command and Payload
  * and sets Valid. Another frames a command and its data for sending. A third builds a
  * CONFIG_PROTOCOL frame whose data encodes a ProtocolConfig plus an initial command. RawData holds
- * the wire bytes and Payload holds the data without the header.
+ * the wire bytes and Payload holds the data without the header. Protocol and init type names are
+ * matched ignoring case and hyphens; a protocol name with no VCI code throws instead of being sent
+ * as protocol 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 {
     public class VciMessage
     {
+        // Keys are normalised names (hyphens removed, upper case), so "KWP-Fast", "kwpfast" and
+        // "KWPFAST" all select the same code.
+        private static readonly Dictionary<string, byte> ProtocolCodes = new Dictionary<string, byte>
+        {
+            { "DCAN", 0x01 },
+            { "UDS", 0x02 },
+            { "UDS2", 0x02 },
+            { "TP16", 0x03 },
+            { "TP12", 0x03 },
+            { "TP20", 0x04 },
+            { "KWP2000", 0x06 },
+            { "ISO14230", 0x06 },
+            { "KWP2000LITE", 0x07 },
+            { "KWPFAST", 0x08 },
+            { "DS2", 0x09 },
+            { "BMWDS2", 0x09 },
+            { "KWP1281", 0x0A },
+            { "VAGKWP1281", 0x0A },
+            { "DS3", 0x0B },
+            { "BMWFIND", 0x10 },
+            { "BMWUDS", 0x11 },
+            { "ISOCAN", 0x13 },
+            { "ISO", 0x13 }
+        };
+
         public VciMessage()
         {
             // Do nothing
@@ -87,68 +114,14 @@
             // The data block holds 20 settings bytes, the command starting at offset 20, and 3
             // trailing bytes left at zero.
             var rawData = new byte[initialCommand.Length + 23];
-            // Names are matched case-sensitively, which is why spelling variants are listed; an
-            // unlisted name leaves byte 0 at zero.
-            switch (protocolConfig.Protocol)
-            {
-                case "DCAN":
-                    rawData[0] = 0x01;
-                    break;
-                case "UDS":
-                case "UDS2":
-                    rawData[0] = 0x02;
-                    break;
-                case "TP16":
-                case "TP12":
-                    rawData[0] = 0x03;
-                    break;
-                case "TP20":
-                    rawData[0] = 0x04;
-                    break;
-                case "KWP-2000":
-                case "KWP2000":
-                case "Kwp2000":
-                case "Iso14230":
-                    rawData[0] = 0x06;
-                    break;
-                case "KWP-2000Lite":
-                case "KWP2000LITE":
-                case "KWP2000Lite":
-                    rawData[0] = 0x07;
-                    break;
-                case "KWP-FAST":
-                case "KWP-Fast":
-                case "KWPFast":
-                case "KWPFAST":
-                    rawData[0] = 0x08;
-                    break;
-                case "DS2":
-                case "BmwDs2":
-                    rawData[0] = 0x09;
-                    break;
-                case "DS3":
-                    rawData[0] = 0x0B;
-                    break;
-                case "BMW-Find":
-                case "BMW-FIND":
-                case "BMWFind":
-                case "BMWFIND":
-                    rawData[0] = 0x10;
-                    break;
-                case "KWP1281":
-                case "Kwp1281":
-                case "VagKwp1281":
-                    rawData[0] = 0x0A;
-                    break;
-                case "BMWUDS":
-                    rawData[0] = 0x11;
-                    break;
-                case "ISOCAN":
-                case "ISOCan":
-                case "ISO":
-                    rawData[0] = 0x13;
-                    break;
-            }
+            // Protocol names are matched ignoring case and hyphens; a null or unknown name is
+            // rejected instead of being sent as protocol 0.
+            byte protocolCode;
+            if (!TryGetProtocolCode(protocolConfig.Protocol, out protocolCode))
+            {
+                throw new Exception("Unknown protocol: " + protocolConfig.Protocol);
+            }
+            rawData[0] = protocolCode;
 
             // The ids sit two bytes apart at offsets 1, 3 and 5 in host byte order; a later write
             // overwrites any bytes an earlier one spills past its two-byte slot.
@@ -156,16 +129,16 @@
             BitConverter.GetBytes(protocolConfig.DeviceCanId).CopyTo(rawData, 3);
             BitConverter.GetBytes(protocolConfig.RouteCanId).CopyTo(rawData, 5);
 
-            // A null InitType is set to FAST before the lookup, so ToUpper is never called on
-            // null.
+            // A null InitType is set to FAST before the lookup, so the name is never null when it
+            // is normalised.
             if (protocolConfig.InitType == null)
             {
                 protocolConfig.InitType = "FAST";
             }
 
-            // Matching is case-insensitive through ToUpper, and unknown init types are encoded as
-            // 0.
-            switch (protocolConfig.InitType.ToUpper())
+            // Matching ignores case and hyphens, as for protocol names, and unknown init types are
+            // encoded as 0.
+            switch (NormalizeName(protocolConfig.InitType))
             {
                 case "FAST":
                     rawData[7] = 0x01;
@@ -228,6 +201,25 @@
         }
 
         /// <summary>
+        /// Looks up the VCI protocol code for a protocol name, ignoring case and hyphens. Returns
+        /// false for null or for names the VCI has no code for.
+        /// </summary>
+        public static bool TryGetProtocolCode(string protocol, out byte code)
+        {
+            code = 0x00;
+            if (protocol == null)
+            {
+                return false;
+            }
+            return ProtocolCodes.TryGetValue(NormalizeName(protocol), out code);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Includes the 3-byte header; a parsed frame of 64 bytes or fewer is zero-padded to 64
         /// here.
         /// </summary>
